The battle builder holds together by order instead of by name. Monster stats are eight unnamed integers whose order is only explained in a comment. The party's home positions are the same formula written three times, for the figures, Home and Rearguard, and kept in step by a comment. Three more places lean on order: the phase bar's sound and the Skip button are picked by child index, and the member slots are sized with a literal 4. Reordering stats, children or members breaks battles without any error. The built battle must stay exactly as it is today.

The builder's job is to turn a handful of design decisions into prefabs: which monsters exist and how strong they are, where each party member stands, which spots the move menu offers, and how the buttons are wired. Today several of those decisions are encoded by position rather than by name. Each such spot works only because the code around it happens to line up.

The clearest case is the Monster builder. It takes health, atk, def, spd, avo, acc, dex and gold as eight plain ints after the name, and the doc comment has to spell out that order. A call like Snow Wolf's (40, 14, 6, 15, 8, 8, 6, 35) gives 40 HP and 35 gold only if the reader counts commas. Frost Bat is (35, 12, 4, 17, 12, 6, 5, 30), with spd 17 and avo 12 sitting next to each other. If someone swaps them while tuning, the bat becomes a slow dodger with spd 12 and avo 17. It still compiles, and nothing complains. The same holds for the boss line with its 500 gold at the very end.

The second case is the home layout. Figures get their position from 60 + 15i, 40 − 25i. The Home spot in the move menu computes the same thing again. Rearguard computes 90 + 15i, 40 − 25i, which the comment describes as Home moved 30 right. The only thing keeping the three in step is a comment saying they match. A change to the spacing in one place leaves a member who walks Home to a spot that is not where they started.

The move menu's spot table has a similar problem on a smaller scale. Each row is a tuple of six ints plus the position array, and most of those ints are zero. Reading that Rearguard gives def +5 and avo +2 means mapping ("Rearguard", −1, 0, 5, 2, 0, 0) against the tuple's declared element names. The named elements sit on the type, not on the literals, so the literals are as easy to misorder as the monster arguments.

Then there is wiring by child index. The phase bar's AudioSource is reached through window.transform.GetChild(0), and the comment admits it relies on PhaseBar being made first. Skip is bound to buttons.transform.GetChild(0)'s BattleMoveMember, which is "Move Brendan" only because the loop made it first. The BattleWindow also gets new GameObject[4] twice for members and battleMembers. Four is Party.Length today, but only by coincidence of the literal.

For the monsters I have two options. The one the spot table suggests is a tuple or struct table of stats with named fields. The other keeps the builder's parameters and has every call site use named arguments. I prefer named arguments. A struct with an object initializer lets a forgotten stat quietly default to zero, which is exactly the silent mistake I want to prevent. Named arguments against parameters that have no defaults make the compiler demand every stat, and each value sits beside its name. The parameter order stays as it is, so nothing else about the builder moves. The doc comment is rewritten to say so, since its "arguments go in this order" explanation becomes pointless. The fixed monster position moves into a named static, MonsterSpot, so the comment in the builder no longer carries the coordinates.

For the layout I introduce one function, HomeSpot(i, right), returning new Vector3(60 + right + 15i, 40 − 25i, 0). Figures call HomeSpot(i), the Home spot uses Party.Select((_, i) => HomeSpot(i)), and Rearguard uses HomeSpot(i, 30f). Checking values: Courtney is i = 2, and the old figure formula gives (90, −10) while HomeSpot(2) gives 60 + 0 + 30 = 90 and 40 − 50 = −10. Her Rearguard spot used to be 90 + 30 = 120 and is now 60 + 30 + 30 = 120, still at −10. Brendan's Rearguard stays (90, 40). Every position is identical to today's, and the comment that these "match the Home spot" becomes a fact of the code rather than a promise.

For the spot table I add a small Spot helper that returns the same tuple type the table already uses. It takes name, location and positions positionally and the five bonuses as optional named parameters defaulting to zero. Here defaults are right, because zero means "no bonus" and most spots change only one or two stats. So Behind reads Spot("Behind", 20, …, atk: 6, def: −4, dex: 6). I map each old row: Rearguard def 5 and avo 2, Upper Flank atk 2 and acc 2, Lower Flank atk 2 and avo 2, both Rears atk 4 and dex 4. Each matches the old tuple exactly, and location codes 0, −1, 1, 2, 11, 12 and 20 are unchanged. The helper returns the tuple with its element names, so new[] { … } infers the same named tuple type. The existing s.name, s.location and s.at reads in the Select keep working.

The phase bar becomes a local, phaseBar, that gets its Phase child and then its clip through Set<AudioSource>. The order of creation is the same as before: PhaseBar was already made before Phase because it was the inner argument. So it remains the window's first child in case anything else counts on that, but this builder no longer does. The Skip binding keeps the BattleMoveMember components. The foreach over Party becomes Party.Select(...).ToArray() returning each member, in the same shape the member rows already use. Skip then binds to members[0]. ToArray forces the lambda in Party order, so buttons are created in the same sequence, and members[0] is Brendan's, exactly what GetChild(0) returned. The inner body of the loop changes only by gaining a closing return member, since it already sits at the lambda's indentation.

The two new GameObject[4] arrays become new GameObject[Party.Length]. Today that is 4, so BattleWindow gets arrays of the same length. If a fifth name ever joins Party, the slots grow with it instead of throwing an index error somewhere at runtime.

Nothing public changes. Build keeps its signature and its return value, so World.Build still stores the same window in GameManage.battleWindow. Monster, MoveMenu, Party and the new helpers are all private to the static class. The names of every GameObject, the persistent listeners and their order, and the values written into Battle and BattleMoveLocation are the same as today.

The edge cases are mostly about silent equivalence. The captured i inside the figures lambda still feeds the position. The lambdas capturing parameters compile as before. A Rearguard with right = 30 must not also shift the y coordinate, and it does not, because right only enters the x term. I also check that avo and acc for Snow Wolf, both 8, still land on the right fields even though a swap there would be invisible. With named arguments that is now explicit rather than luck.

A useful test would build the battle and compare it with today's numbers. Each monster's maxHealth, health, maxGold and six base stats should equal the old positional values, with Frost Bat's spdBase 17 and avoBase 12 as the case most likely to catch a swap. Each figure's position should equal its Home location's entry, and Rearguard should be Home plus 30 on x. Skip's listener should target Move Brendan's BattleMoveMember, and the PhaseBar's AudioSource should hold the Enemy Down clip.

@@ -25,8 +25,22 @@
     static readonly string[] Party = { "Brendan", "Chase", "Courtney", "Matilda" };
 
     /// <summary>
-    /// The arguments after the name go health, atk, def, spd, avo, acc, dex, gold. For example,
-    /// Snow Wolf's (40, 14, 6, 15, 8, 8, 6, 35) gives 40 HP and 35 gold.
+    /// Where the member at index i stands at home: (60, 40) for the first, then 15 right and 25
+    /// down per member, so Brendan (60, 40), Chase (75, 15), Courtney (90, -10) and Matilda
+    /// (105, -35). The figures start here, the Home spot uses it as is, and Rearguard passes
+    /// right = 30 to stand 30 further right (Brendan at (90, 40)).
+    /// </summary>
+    static Vector3 HomeSpot(int i, float right = 0f) => new Vector3(60f + right + 15f * i, 40f - 25f * i, 0f);
+
+    /// <summary>
+    /// Where every monster, the boss included, stands.
+    /// </summary>
+    static readonly Vector3 MonsterSpot = new Vector3(-60f, 10f, 0f);
+
+    /// <summary>
+    /// Every call names each stat, for example Snow Wolf's health: 40 and gold: 35, so the
+    /// roster reads by name and no value can slip into its neighbour's place. None of the stats
+    /// has a default, so leaving one out does not compile.
     /// </summary>
     static GameObject Monster(GameObject prefabs, string name, int health, int atk, int def, int spd, int avo, int acc, int dex, int gold)
     {
@@ -35,10 +49,10 @@
         // "Slime HP Text".
         Bar(name + " HP", g, name + " HP Text");
         // Health fills both maxHealth and health, so each monster starts at full health, and every
-        // monster stands at (-60, 10).
+        // monster stands at MonsterSpot.
         g.Set<Battle>(b =>
         {
-            (b.enemy, b.alive, b.maxHealth, b.health, b.maxGold, b.position) = (true, true, health, health, gold, new Vector3(-60f, 10f, 0f));
+            (b.enemy, b.alive, b.maxHealth, b.health, b.maxGold, b.position) = (true, true, health, health, gold, MonsterSpot);
             (b.atkBase, b.defBase, b.spdBase, b.avoBase, b.accBase, b.dexBase) = (atk, def, spd, avo, acc, dex);
             (b.hit, b.crit) = (Clip("Hit"), Clip("Critical"));
         });
@@ -51,35 +65,35 @@
 
         GameObject[] monsters =
         {
-            Monster(prefabs, "Slime", 30, 10, 4, 5, 2, 5, 3, 20),
-            Monster(prefabs, "Snow Wolf", 40, 14, 6, 15, 8, 8, 6, 35),
-            Monster(prefabs, "Frost Bat", 35, 12, 4, 17, 12, 6, 5, 30),
-            Monster(prefabs, "Ice Troll", 70, 18, 12, 7, 2, 6, 4, 60),
-            Monster(prefabs, "Yeti", 80, 20, 10, 9, 4, 8, 6, 70),
-            Monster(prefabs, "Frost Giant", 100, 24, 14, 8, 2, 8, 5, 90),
+            Monster(prefabs, "Slime", health: 30, atk: 10, def: 4, spd: 5, avo: 2, acc: 5, dex: 3, gold: 20),
+            Monster(prefabs, "Snow Wolf", health: 40, atk: 14, def: 6, spd: 15, avo: 8, acc: 8, dex: 6, gold: 35),
+            Monster(prefabs, "Frost Bat", health: 35, atk: 12, def: 4, spd: 17, avo: 12, acc: 6, dex: 5, gold: 30),
+            Monster(prefabs, "Ice Troll", health: 70, atk: 18, def: 12, spd: 7, avo: 2, acc: 6, dex: 4, gold: 60),
+            Monster(prefabs, "Yeti", health: 80, atk: 20, def: 10, spd: 9, avo: 4, acc: 8, dex: 6, gold: 70),
+            Monster(prefabs, "Frost Giant", health: 100, atk: 24, def: 14, spd: 8, avo: 2, acc: 8, dex: 5, gold: 90),
         };
         // The boss goes through the same builder but stays out of the monsters array; the window
         // gets it separately as w.boss.
-        GameObject boss = Monster(prefabs, "Terrian", 150, 22, 12, 14, 10, 10, 8, 500);
-
-        // Positions step 15 right and 25 down per member: Brendan (60, 40), Chase (75, 15),
-        // Courtney (90, -10), Matilda (105, -35). These match the Home spot in MoveMenu. Figures
-        // get no AIDecisionTree and leave enemy unset.
+        GameObject boss = Monster(prefabs, "Terrian", health: 150, atk: 22, def: 12, spd: 14, avo: 10, acc: 10, dex: 8, gold: 500);
+
+        // Each figure starts at its HomeSpot, the same positions the Home spot in MoveMenu uses.
+        // Figures get no AIDecisionTree and leave enemy unset.
         GameObject[] figures = Party.Select((name, i) =>
         {
             GameObject g = Make(name, null, prefabs, typeof(Animator), typeof(AudioSource), typeof(Battle));
             Make(name + " Bonus", null, g, typeof(TextMeshProUGUI));
-            g.Set<Battle>(b => (b.position, b.hit, b.crit) = (new Vector3(60f + 15f * i, 40f - 25f * i, 0f), Clip("Hit"), Clip("Critical")));
+            g.Set<Battle>(b => (b.position, b.hit, b.crit) = (HomeSpot(i), Clip("Hit"), Clip("Critical")));
             return g;
         }).ToArray();
 
         // The window is tagged "Battle" and made under prefabs, like everything here except the
         // item info panel.
         GameObject window = Make("BattleWindow", "Battle", prefabs, typeof(RectTransform), typeof(Animator), typeof(AudioSource), typeof(BattleWindow));
-        // PhaseBar is made first, so it is the window's child 0; the next line relies on this to
-        // give its AudioSource the "Enemy Down" clip.
-        Make("Phase", null, Make("PhaseBar", null, window, typeof(Image), typeof(AudioSource)), typeof(Text));
-        window.transform.GetChild(0).GetComponent<AudioSource>().clip = Clip("Enemy Down");
+        // The PhaseBar's own AudioSource gets the "Enemy Down" clip, set through the bar itself
+        // rather than through its place among the window's children.
+        GameObject phaseBar = Make("PhaseBar", null, window, typeof(Image), typeof(AudioSource));
+        Make("Phase", null, phaseBar, typeof(Text));
+        phaseBar.Set<AudioSource>(a => a.clip = Clip("Enemy Down"));
         // One hidden row per member. Clicking a row calls UIManager.SetUseOn, and the row holds
         // its HP and MP bars under "<name> Bars".
         GameObject[] rows = Party.Select(name =>
@@ -105,7 +119,7 @@
             (w.music, w.bossMusic, w.victory) = (new[] { Clip("Battle Theme 1"), Clip("Battle Theme 2") }, Clip("Boss Theme"), Clip("Victory"));
             (w.movePrefab, w.menuPrefab, w.itemPrefab) = (MoveMenu(prefabs), ActionMenu(prefabs), ItemMenu(prefabs));
             (w.diag, w.curDiag, w.gameOver) = (diag, opening, GameOverScreen(prefabs));
-            (w.members, w.battleParty, w.battleMembers, w.membersUI) = (new GameObject[4], figures, new GameObject[4], rows);
+            (w.members, w.battleParty, w.battleMembers, w.membersUI) = (new GameObject[Party.Length], figures, new GameObject[Party.Length], rows);
             (w.monster, w.boss, w.ports) = (monsters, boss, Party.Select(Art).ToArray());
         });
         // The info panel is built on the live canvas rather than under prefabs, and stores itself
@@ -114,25 +128,32 @@
         return window;
     }
 
+    // One spot of the move window: its name, location code and positions, with bonuses that
+    // default to none so each spot names only the stats it changes.
+    static (string name, int location, int atk, int def, int avo, int acc, int dex, Vector3[] at) Spot(
+        string name, int location, Vector3[] at, int atk = 0, int def = 0, int avo = 0, int acc = 0, int dex = 0)
+        => (name, location, atk, def, avo, acc, dex, at);
+
     // The move window: a button a member, the places to move to with their bonuses, Cancel and Skip.
     static GameObject MoveMenu(GameObject prefabs)
     {
         GameObject move = Make("MoveMenu", null, prefabs, typeof(RectTransform));
         GameObject buttons = Make("Members", null, move);
         GameObject places = Make("Places", null, move);
-        // Each spot holds a location code, bonuses to atk, def, avo, acc and dex, and its
-        // positions. Home and Rearguard have one position per member, with Rearguard being Home
-        // moved 30 right (Brendan at (90, 40)). The other spots have a single position. Behind,
-        // for example, gives atk +6, dex +6 and def -4.
-        var spots = new (string name, int location, int atk, int def, int avo, int acc, int dex, Vector3[] at)[]
-        {
-            ("Home", 0, 0, 0, 0, 0, 0, Party.Select((_, i) => new Vector3(60f + 15f * i, 40f - 25f * i, 0f)).ToArray()),
-            ("Rearguard", -1, 0, 5, 2, 0, 0, Party.Select((_, i) => new Vector3(90f + 15f * i, 40f - 25f * i, 0f)).ToArray()),
-            ("Upper Flank", 1, 2, 0, 0, 2, 0, new[] { new Vector3(0f, 60f, 0f) }),
-            ("Lower Flank", 2, 2, 0, 2, 0, 0, new[] { new Vector3(0f, -40f, 0f) }),
-            ("Upper Rear", 11, 4, 0, 0, 0, 4, new[] { new Vector3(-90f, 60f, 0f) }),
-            ("Lower Rear", 12, 4, 0, 0, 0, 4, new[] { new Vector3(-90f, -40f, 0f) }),
-            ("Behind", 20, 6, -4, 0, 0, 6, new[] { new Vector3(-120f, 10f, 0f) }),
+        // Each spot holds a location code, its positions and the bonuses it gives to atk, def,
+        // avo, acc and dex, named so a spot lists only what it changes. Home and Rearguard have
+        // one position per member from HomeSpot, Rearguard shifted 30 right (Brendan at
+        // (90, 40)). The other spots have a single position. Behind, for example, gives atk +6,
+        // dex +6 and def -4.
+        var spots = new[]
+        {
+            Spot("Home", 0, Party.Select((_, i) => HomeSpot(i)).ToArray()),
+            Spot("Rearguard", -1, Party.Select((_, i) => HomeSpot(i, 30f)).ToArray(), def: 5, avo: 2),
+            Spot("Upper Flank", 1, new[] { new Vector3(0f, 60f, 0f) }, atk: 2, acc: 2),
+            Spot("Lower Flank", 2, new[] { new Vector3(0f, -40f, 0f) }, atk: 2, avo: 2),
+            Spot("Upper Rear", 11, new[] { new Vector3(-90f, 60f, 0f) }, atk: 4, dex: 4),
+            Spot("Lower Rear", 12, new[] { new Vector3(-90f, -40f, 0f) }, atk: 4, dex: 4),
+            Spot("Behind", 20, new[] { new Vector3(-120f, 10f, 0f) }, atk: 6, def: -4, dex: 6),
         };
         BattleMoveLocation[] locations = spots.Select(s =>
         {
@@ -151,7 +172,7 @@
         GameObject skip = Make("Skip", null, move, typeof(Image), typeof(Button));
         // Cancel's click hides the places, the Cancel button and the Skip button, in that order.
         cancel.Set<Button>(b => { foreach (GameObject g in new[] { places, cancel, skip }) b.onClick.AddPersistentListener(g, "SetActive", false); });
-        foreach (string name in Party)
+        BattleMoveMember[] members = Party.Select(name =>
         {
             GameObject b = Make("Move " + name, null, buttons, typeof(Image), typeof(Button), typeof(BattleMoveMember));
             // The icon and label start hidden, like the button itself, which starts
@@ -168,10 +189,11 @@
                 x.onClick.AddPersistentListener(member, "OnMouseDown");
                 foreach (BattleMoveLocation l in locations) x.onClick.AddPersistentListener(l, "Init");
             });
-        }
-        // Skip is bound to child 0 of Members, which is "Move Brendan", the first button the loop
-        // made.
-        skip.Set<Button>(b => b.onClick.AddPersistentListener(buttons.transform.GetChild(0).GetComponent<BattleMoveMember>(), "Skip"));
+            return member;
+        }).ToArray();
+        // Skip is bound to the first member's button, Brendan's, taken from the buttons made above
+        // rather than from the order of Members' children.
+        skip.Set<Button>(b => b.onClick.AddPersistentListener(members[0], "Skip"));
         cancel.SetActive(false);
         skip.SetActive(false);
         return move;
